Remote out-of-body splits are tracked only through object names, and repeated split messages break them. If two "obu" messages for the same remote arrive within the two-second delay, or an "oba" reaches a remote that is already split, the ether "remote_<id>" is mistaken for the body. It gets frozen at the old pose, renamed to a second "formalRemote_<id>", and a new ether is spawned. Each remote should have exactly one body and one ether, however often the server repeats itself. Reintegration should also restore the body when the ether is gone. A user leaving should drop any split still waiting to happen.

Today the remote half of this script keeps no state of its own. StartRemoteSplitting looks up "remote_<id>", pins it to the pose from the message, turns off its NetworkTransformReceiver, renames it "formalRemote_<id>" with the Standby tag, and spawns an ether that takes over the "remote_<id>" name. ReintegrateTheRemoteFormal reverses this using two more GameObject.Find calls. The name is the only record of which object plays which role, and StartRemoteSplitting never checks whether the remote is already split.

That gap matters because several messages can start a split. "oba" calls StartRemoteSplitting straight away with no check. "obu" checks for "formalRemote_<id>" when the message arrives, then splits two seconds later in DelayedRemoteSplit, and nothing stops a second "obu" from queuing a second coroutine in that window. Take two "obu" messages for remote 7 a fraction of a second apart. Both see no "formalRemote_7" and both schedule a split. The first run turns the avatar into "formalRemote_7" and creates an ether named "remote_7". The second run then finds "remote_7", which is now the ether. It moves the ether to the body's pose, disables its receiver, renames it to a second "formalRemote_7" and spawns another ether. The remote ends up with two bodies and a frozen ether, and a later "obo" reintegrates whichever of them Find returns first. An "oba" that arrives after an earlier split causes the same damage without any delay.

I want an explicit record per remote id: the body GameObject and the ether GameObject, kept in a dictionary of a small private class. I also want a second dictionary for the coroutines that are still waiting to split. I add System.Collections.Generic for both. A counter or a set of ids would not be enough, because reintegration needs the actual objects, and holding references avoids the rename race that the existing comment in ReintegrateTheRemoteFormal warns about.

I considered keeping the name lookups and adding a check for "formalRemote_<id>" inside StartRemoteSplitting. That would block the double split. It would still leave reintegration depending on Find order, and it would do nothing about queued coroutines that outlive a departing user. Holding the objects themselves solves all of these at once.

The record cannot be the only source of truth. A body named "formalRemote_<id>" may exist that this script did not create; another controller probably spawns one when we enter a scene where a remote left its body. So the lookup helper first checks the dictionary. It treats an entry whose body Unity reports as destroyed as stale and drops it. If nothing is recorded, it falls back to finding "formalRemote_<id>", adopts it, and records whatever "remote_<id>" is at that moment as the ether. The Find-based behaviour the script has today therefore keeps working, and from then on the pair is tracked.

StartRemoteSplitting now returns early when the helper reports an existing split for the id, before it touches "remote_<id>". After a successful split it records the body and the ether. The "obu" case asks the helper instead of calling GameObject.Find("formalRemote_"+id). It keeps playing the forward animation on the visible avatar as before, but it only starts DelayedRemoteSplit when no split is already pending for that id, and it stores the returned Coroutine. DelayedRemoteSplit clears its pending entry as soon as the wait ends, so a later "obu" can schedule again. Its call to ForceRemotePlayerToSendTransform stays as it is.

create_etheric_body_remote still replaces the visible "remote_<id>" with a fresh ether and destroys the old one with DestroyImmediate. Afterwards it updates the recorded ether, so the tracked reference never points at a destroyed object. This path runs only when the "obu" case found a body, so the helper returns a record there.

ReintegrateTheRemoteFormal becomes record-driven. It takes the body and the ether from the record and removes the entry before renaming the body back to "remote_<id>". If the recorded ether has already been destroyed, it falls back to finding "remote_<id>" before the rename, which is what today's code always does. The body always gets its AvatarAnimController re-enabled, Obe_avatar(false), its old name and tag, and its receiver restarted. Disabling the ether's receiver, the spell_controller call and the Destroy now run only when an ether exists. Today a missing ether throws on GetComponent before the body's receiver is restarted, which leaves that remote frozen. I keep the original order: the ether's receiver is switched off before the body's receiver starts. The spell call probably needs a live ether, so it stays with the ether-side steps.

Departures need the same care. Both the "usrleave" response and OnUserLeaveRoom now stop any pending split coroutine for that id. They then destroy the recorded or adopted body and forget the record. The helper's fallback finds "formalRemote_<id>", so a body that was never recorded is still destroyed, which matches the current destroy-by-name. OnUserLeaveRoom keeps its RemEther-tag check for "remote_<id>" unchanged, so its doc comment stays true. I deliberately do not start destroying the Humanoid-tagged ether there; some other controller probably removes "remote_<id>" avatars when a user leaves.

A pending split for a user who leaves used to fire two seconds later. It found no "remote_<id>" and still asked NetworkController to force a transform for an id that no longer exists. Stopping the coroutine removes that. I leave "obo" alone: its 2.5-second delay already runs after the 2-second split, and cancelling the split there would skip ForceRemotePlayerToSendTransform.

Under the new code, the remote-7 example schedules one coroutine, and the second "obu" only replays the animation. An "oba" for 7 after the split returns at the guard. There is exactly one "formalRemote_7" and one "remote_7", and the next "obo" restores that same body and destroys that same ether. In the ordinary sequence of one "obu" followed by one "obo", the result matches today's step for step: one split after two seconds, one reintegration after two and a half, and the same names and tags.

Tests should cover several cases. A duplicate "obu" inside the delay must leave one body and one ether. An "oba" on a split remote must change nothing. Reintegration must still restore the body's receiver when the ether was destroyed beforehand. A user leaving during the delay must leave no split and no formal behind. An untracked "formalRemote_<id>" placed in the scene must be adopted and then reintegrated or destroyed correctly.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Entities;
 using Sfs2X.Core;
@@ -106,6 +107,16 @@
     private VesselController VessCtrler;
     private Vitesse vitesse_controller;
     private SpellController spell_controller;
+
+    // Suivi des remotes actuellement séparés : le formel ("formalRemote_<id>") et son ether ("remote_<id>").
+    private class RemoteSplit
+    {
+        public GameObject formal;
+        public GameObject ether;
+    }
+    private Dictionary<int, RemoteSplit> remoteSplits = new Dictionary<int, RemoteSplit>();
+    // Splits "obu" en attente dans DelayedRemoteSplit, par id de remote.
+    private Dictionary<int, Coroutine> pendingRemoteSplits = new Dictionary<int, Coroutine>();
 
     // Reference Sfs
     private SmartFox smartFox = new SmartFox();
@@ -590,13 +601,10 @@
                     // translation.
                     if ((!VessCtrler.is_remote_passenger_of_vesselInTranslation(obuOwnerId))&&(obuOwnerId != StaticSwitches.sfs_id))
                     {
-                        string nomFormal = "formalRemote_" + obuOwnerId;
-                        GameObject alreadyFormal = GameObject.Find(nomFormal);
-
-                        // With no "formalRemote_" object yet, the remote is split after 2 s.
-                        // Otherwise a formal already exists, and only the visible avatar is
-                        // replaced by an ether body.
-                        if (alreadyFormal == null)
+                        // With no formal yet, the remote is split after 2 s, unless a split for
+                        // this id is already waiting. Otherwise a formal already exists, and only
+                        // the visible avatar is replaced by an ether body.
+                        if (GetRemoteSplit(obuOwnerId) == null)
                         {
                             Vector3 RemPos = new Vector3(px, py, pz);
                             Quaternion RemRot = new Quaternion(rx, ry, rz, rw);
@@ -608,7 +616,10 @@
                                 AvatarAnimController actualPlayerConnectedWings = actualPlayerConnected.GetComponent<AvatarAnimController>();
                                 actualPlayerConnectedWings.playAnimation_remote(forwardMvnt);
                             }
-                            StartCoroutine(DelayedRemoteSplit(2f, obuOwnerId, obuOwnerId, type, genre, RemPos, RemRot));
+                            if (!pendingRemoteSplits.ContainsKey(obuOwnerId))
+                            {
+                                pendingRemoteSplits[obuOwnerId] = StartCoroutine(DelayedRemoteSplit(2f, obuOwnerId, obuOwnerId, type, genre, RemPos, RemRot));
+                            }
                         }
                         else
                         {
@@ -632,12 +643,13 @@
             case "usrleave":
                 {
                     int userId = dataObject.GetInt("sid");
-                    string nomFormal = "formalRemote_" + userId;
-                    GameObject formalAvatar = GameObject.Find(nomFormal);
-
-                    if (formalAvatar != null)
-                    {
-                        Destroy(formalAvatar);
+                    CancelPendingRemoteSplit(userId);
+                    RemoteSplit split = GetRemoteSplit(userId);
+
+                    if (split != null)
+                    {
+                        remoteSplits.Remove(userId);
+                        Destroy(split.formal);
                     }
                 }
                 break;
@@ -652,6 +664,8 @@
     IEnumerator DelayedRemoteSplit(float sec, int obuOwnerId, int remID, string hierarchy, string gender, Vector3 formal_pos, Quaternion formal_rot)
     {
         yield return new WaitForSeconds(sec);
+        // The wait is over, so a new "obu" for this id may schedule another split.
+        pendingRemoteSplits.Remove(obuOwnerId);
         StartRemoteSplitting(remID, hierarchy, gender, formal_pos, formal_rot);
         GameObject ntwrkCtrlr = GameObject.FindWithTag("ntwkCtrl");
         ntwrkCtrlr.GetComponent<NetworkController>().ForceRemotePlayerToSendTransform(obuOwnerId);
@@ -661,6 +675,47 @@
     {
         yield return new WaitForSeconds(sec);
         ReintegrateTheRemoteFormal(obuOwnerId);
+    }
+
+    // Retourne le split suivi pour ce remote, ou null s'il n'est pas séparé.
+    RemoteSplit GetRemoteSplit(int remID)
+    {
+        RemoteSplit split;
+        if (remoteSplits.TryGetValue(remID, out split))
+        {
+            if (split.formal != null)
+            {
+                return split;
+            }
+            // The formal was destroyed elsewhere, so the entry is stale.
+            remoteSplits.Remove(remID);
+        }
+
+        // A "formalRemote_<id>" created outside this script is adopted and tracked from now on.
+        GameObject existingFormal = GameObject.Find("formalRemote_" + remID);
+        if (existingFormal == null)
+        {
+            return null;
+        }
+        split = new RemoteSplit();
+        split.formal = existingFormal;
+        split.ether = GameObject.Find("remote_" + remID);
+        remoteSplits[remID] = split;
+        return split;
+    }
+
+    // Annule un split "obu" encore en attente pour ce remote.
+    void CancelPendingRemoteSplit(int remID)
+    {
+        Coroutine pending;
+        if (pendingRemoteSplits.TryGetValue(remID, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            pendingRemoteSplits.Remove(remID);
+        }
     }
 
 
@@ -691,6 +746,13 @@
             remoteEther.tag = "Humanoid";
 
             DestroyImmediate(actualFormal);
+
+            // The tracked ether now is the new body, so reintegration destroys the right one.
+            RemoteSplit split = GetRemoteSplit(obuOwnerId);
+            if (split != null)
+            {
+                split.ether = remoteEther;
+            }
         }
 
     }
@@ -703,6 +765,13 @@
         // The naming rule this script depends on: while split, the formal is "formalRemote_<id>"
         // tagged Standby, and the ether is "remote_<id>" tagged Humanoid. Outside a split the
         // single avatar is "remote_<id>".
+        // A remote already split keeps its formal. Splitting again would take the ether
+        // "remote_<id>" for the formal and leave two formals behind.
+        if (GetRemoteSplit(remID) != null)
+        {
+            return;
+        }
+
         string nomFormel = "remote_" + remID;
         GameObject actualFormal = GameObject.Find(nomFormel);
 
@@ -748,40 +817,58 @@
             currentEthericNtwrkForml.StartReceiving();
 
             spell_controller.gestion_spells_etherOnOff(remID, remoteEther, actualFormal, true);
+
+            RemoteSplit split = new RemoteSplit();
+            split.formal = actualFormal;
+            split.ether = remoteEther;
+            remoteSplits[remID] = split;
         }
 
     }
     // On reintegre l'ether d'un remote pour lui rendre sa véritable forme :
     void ReintegrateTheRemoteFormal(int rem_id)
     {
-        //on cherche le formel
-        string nomFormel = "formalRemote_" + rem_id;
-        GameObject actualHumanFormal = GameObject.Find(nomFormel);
-
-        //on cherche le remote et on le detruit
-        string remoteNameEther = "remote_" + rem_id;
-        // Both objects are looked up before the formal is renamed back to "remote_<id>". After the
-        // rename, this Find could return the formal instead of the ether.
-        GameObject etherEthericFormal = GameObject.Find(remoteNameEther);
-
-        if (actualHumanFormal != null)
-        {
+        //on cherche le formel et l'ether suivis pour ce remote
+        RemoteSplit split = GetRemoteSplit(rem_id);
+
+        if (split != null)
+        {
+            GameObject actualHumanFormal = split.formal;
+            // The ether is the one recorded for this split. If it is gone, the current
+            // "remote_<id>" is taken instead, looked up before the formal is renamed back to
+            // "remote_<id>" so the Find cannot return the formal.
+            GameObject etherEthericFormal = split.ether;
+            if (etherEthericFormal == null)
+            {
+                etherEthericFormal = GameObject.Find("remote_" + rem_id);
+            }
+            remoteSplits.Remove(rem_id);
+
             AvatarAnimController actualHumanFormal_script = actualHumanFormal.GetComponent<AvatarAnimController>();
             actualHumanFormal_script.enabled = true;
             actualHumanFormal_script.Obe_avatar(false);
             actualHumanFormal.name = "remote_" + rem_id;
             actualHumanFormal.tag = "Humanoid";
-            NetworkTransformReceiver etherEthericFormal_ntwrkTrRcvr = etherEthericFormal.GetComponent<NetworkTransformReceiver>();
-            etherEthericFormal_ntwrkTrRcvr.enabled = false;
-
+            if (etherEthericFormal != null)
+            {
+                NetworkTransformReceiver etherEthericFormal_ntwrkTrRcvr = etherEthericFormal.GetComponent<NetworkTransformReceiver>();
+                etherEthericFormal_ntwrkTrRcvr.enabled = false;
+            }
+
+            // Without an ether the formal still gets its avatar and receiver back; only the
+            // ether-side steps are skipped.
             NetworkTransformReceiver ntwrkTrRcvr = actualHumanFormal.GetComponent<NetworkTransformReceiver>();
             ntwrkTrRcvr.enabled = true;
             ntwrkTrRcvr.StartReceiving();
-            spell_controller.gestion_spells_etherOnOff(rem_id, etherEthericFormal, actualHumanFormal, false);
-
-            // Destroy takes effect at the end of the frame. Until then, two objects named
-            // "remote_<id>" exist.
-            Destroy(etherEthericFormal);
+
+            if (etherEthericFormal != null)
+            {
+                spell_controller.gestion_spells_etherOnOff(rem_id, etherEthericFormal, actualHumanFormal, false);
+
+                // Destroy takes effect at the end of the frame. Until then, two objects named
+                // "remote_<id>" exist.
+                Destroy(etherEthericFormal);
+            }
         }
 
     }
@@ -874,6 +961,7 @@
     public void OnUserLeaveRoom(BaseEvent evt)
     {
         User user = (User)evt.Params["user"];
+        CancelPendingRemoteSplit(user.Id);
         GameObject remote = GameObject.Find("remote_" + user.Id);
         if (remote != null)
         {
@@ -882,10 +970,11 @@
                 Destroy(remote);
             }
         }
-        GameObject remoteFormal = GameObject.Find("formalRemote_" + user.Id);
-        if (remoteFormal != null)
-        {
-            Destroy(remoteFormal);
+        RemoteSplit split = GetRemoteSplit(user.Id);
+        if (split != null)
+        {
+            remoteSplits.Remove(user.Id);
+            Destroy(split.formal);
         }
     }
 }
